A single unexpected exception while the lock manager works through its queue ends its thread for good. From then on no client is granted a lock or told that its request timed out, and the only sign is one trace line with the bare message. A fault in one request should cost only that request: it must leave no locks behind, the other requests must still be served, and its own client should still get a grant or a timeout. The trace should say which client and dictionaries were involved, and the stats page should count such failures.

The lock thread has exactly one safety net, and it is in the wrong place. In Run the try block wraps the whole while loop, so the catch is reached only once the loop has already been left. It traces "Exception thrown during LockManager loop. Exiting. " plus the message, and the method ends. The summary above Run admits as much: any exception ends the loop for good, and nothing more is granted or timed out.

That is a poor trade for a service whose whole job is answering queued requests. Clients call RequestLocks with a timeout and rely on the answer arriving later. After a fault the public methods still exist and the process still runs, so requests are probably still accepted, but nobody is left to grant or expire them. The timeout that should protect a client depends on the very thread that has died.

The likeliest source of a fault is a grant attempt. TryLockAllRequests walks the queue and calls TryLockClientRequest with nothing around it, so whatever that method throws skips the rest of the queue and lands in Run. The method's own contract is to grant everything or release what it took and return false, but that covers a refusal, not an exception. It works with the version manager for cache removals and cache updates, and I have to assume those calls can fail.

Take two queued requests. Client A wants DIDs 10 and 20, client B wants DID 30, and the attempt for A throws while it deals with 20. Today the exception leaves TryLockAllRequests before B is even looked at, Run traces one line and returns, and A's lock on 10 probably stays in the map. With the new code the exception is caught at A's node, A's locks are removed, the walk moves on to B, and B is granted in the same pass if 30 is free.

So the first catch belongs around the single attempt, inside the walk. A catch only around each pass of Run would keep the thread alive, but a request at the head of the queue that always throws would then block every request behind it. Catching per node keeps the damage to the request that caused it.

Catching is not enough without undoing. An attempt that took some locks and then threw would leave them held by a client that was never told it has them, and others would wait on them. The new RollbackFaultedRequest calls ReleaseLocksByClient with true, which is the non-abort form, so no cache version should be reset by it. That suits an attempt the client never learned about.

The rollback can fail as well, since it also deregisters the client from the version manager. I believe that step comes before any lock is removed, so an unexpected exception there would leave all the locks in place. For that case the helper catches again and removes the client's locks from every list directly, using the same ClientMatch predicate. The version manager may then still know the client, and a later attempt may fail because of it, but no other client is held up by orphaned locks.

Next is what happens to the request itself. I considered dropping it at once and sending the timeout callback, but that tells a client with a 5000 ms timeout that its time is up after perhaps a few milliseconds, and it throws away the chance that the fault was passing. Leaving the request queued is simpler and more honest. It is tried again on the next change, and if it never succeeds, TimeoutRequests expires it once dlr.mTimeout is at or before now. The client sees only outcomes it already handles.

The helper deliberately does not signal mHaveChanges. If it did, a request that throws every time would wake the thread again immediately and turn into a busy loop until its deadline. Nothing is lost by staying quiet: the locks were taken and released inside one attempt under mLock, so no other request was refused because of them.

There remain faults outside an attempt, in TimeoutRequests for example. For those I swap the nesting in Run so that the try sits inside the while, and the catch traces the fault, sleeps for FAULT_PAUSE_MS, which is 1000, and sets mHaveChanges. The signal matters because the failing pass may already have used up the one that announced new work. I prefer a plain sleep to waiting on the event, because an event that is already set would return at once and a repeating fault would spin. The price is that Stop, which the Windows service calls, can take up to about a second longer if it arrives during that pause.

Surviving such a fault makes the order inside TimeoutRequests important. At present an expired request is removed from the queue first and its callback is queued afterwards. If the queueing throws, the request is already gone and its client would never hear anything, even with the thread alive. I turn the order round: queue the callback, count the timeout, then remove the node. A failure then leaves the request where it is for the next pass. All of this happens under mLock, so anyone else who takes that lock still finds the request either queued or gone.

The messages need to carry more than they do. The present line gives neither the type of the exception nor the client it concerns. The new trace for a failed attempt names the request id, the client, the DIDs asked for and the whole exception, so the stack comes with it. For client A above it contains "Lock attempt for DIDs [10, 20] failed, request stays queued". The list comes from the request's current mLocks, so it may also hold DIDs that the request gained from cache removals. The trace for the loop drops "Exiting.", which would no longer be true, and moves from CLFATAL to TRACE_ERROR, because the thread carries on.

Since the service now survives these faults, they would be easy to overlook, so I add a counter and a row in GetStats. The neighbouring rows show a percentage of mCountRequests: one abort in four requests reads 25%. That makes no sense here, because one request can fail on several attempts. Three failed attempts for a single request would read 300%, so the row shows the plain count and an empty last cell. Every existing row keeps its text and position.

A test should make the version manager throw for one client's attempt, with a second client queued behind it. It should pin down that the second client is granted, that the first receives its timeout callback after its deadline, that a third client can then lock the DIDs the first had asked for, and that the stats page shows the failure count. A second test should make one queueing of a timeout callback fail and check that the callback still arrives on a later pass. Finally, Stop should still return after a fault, with the pause allowed for.

@@ -84,6 +84,10 @@
         private long    mCountReleases;     // count of clients releasing locks
         private long    mCountAborts;       // count of clients aborting locks
         /// <summary>
+        /// Counted per attempt, not per request. A request that throws on three retries adds 3.
+        /// </summary>
+        private long    mCountFaults;       // count of lock attempts ended by an exception
+        /// <summary>
         /// Indexed by the number of dictionaries in a request. A 3-dictionary request adds to
         /// element 3, and an empty request adds to element 0.
         /// </summary>
@@ -185,6 +189,9 @@
                         mCountReleases, (100d * mCountReleases / mCountRequests).ToString("F0"));
                     sb.AppendFormat("<tr><th>Locks aborted:</th><td>{0}</td><td>{1}%</td></tr>",
                         mCountAborts, (100d * mCountAborts / mCountRequests).ToString("F0"));
+                    // No percentage, because one request can fail on several attempts.
+                    sb.AppendFormat("<tr><th>Lock attempts failed:</th><td>{0}</td><td></td></tr>",
+                        mCountFaults);
                 }
 
                 sb.Append("</table><h3>Dictionaries</h3><table>");
@@ -466,18 +473,24 @@
         #endregion
 
         /// <summary>
+        /// Pause after a failed pass of Run, so a fault that repeats does not keep the CPU busy.
+        /// Stop can be delayed by this much.
+        /// </summary>
+        private const int FAULT_PAUSE_MS = 1000;
+
+        /// <summary>
         /// The lock thread. Each pass expires overdue requests, computes the wait until the next
-        /// deadline, and waits for a change. When signalled, it retries every queued request. Any
-        /// exception ends the loop for good, after which nothing more is granted or timed out.
+        /// deadline, and waits for a change. When signalled, it retries every queued request. An
+        /// exception ends only the current pass. The loop goes on until Stop clears mContinue.
         /// </summary>
         private void Run()
         {
             Trace(TRACE_DEBUG, "Lock manager starting");
-            try
+            while (mContinue)
             {
                 // Each pass starts with TimeoutRequests, so requests that expired during the
                 // previous wait are removed before the retry.
-                while (mContinue)
+                try
                 {
                     TimeSpan timeout = TimeoutRequests();
                     // -1 ms means no request is waiting. WaitOne treats that value as an infinite
@@ -507,12 +520,18 @@
                         Trace(TRACE_DEBUG, "Timeout waiting for changes");
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                // The message is traced at CLFATAL level, and the thread then returns.
-                String msg = "Exception thrown during LockManager loop. Exiting. ";
-                Trace(CLFATAL, msg + ex.Message);
+                catch (Exception ex)
+                {
+                    Trace(TRACE_ERROR,
+                        "Exception thrown during LockManager loop. Continuing in {0} ms. {1}",
+                        FAULT_PAUSE_MS, ex);
+                    // A plain sleep, because waiting on mHaveChanges would return at once when it
+                    // is already set.
+                    Thread.Sleep(FAULT_PAUSE_MS);
+                    // The failed pass may have consumed a signal without retrying the queue, so
+                    // the next pass is made to retry it.
+                    mHaveChanges.Set();
+                }
             }
             Trace(TRACE_DEBUG, "Lock manager exiting");
         }
@@ -626,16 +645,17 @@
                     // A deadline equal to now counts as expired.
                     if (dlr.mTimeout <= now)
                     {
+                        // The client is told through EventReactor, so no client code runs while
+                        // this thread holds mLock. This comes before the removal, so a request
+                        // whose callback could not be queued is still there for the next pass.
+                        EventReactor.Instance.Queue("lock request timeout", OnLockRequestTimeout, dlr);
+                        mCountTimeouts++;
                         // The next node is taken before removal, because a removed node's Next is
                         // null.
                         var temp = node;
                         node = node.Next;
                         mLockRequests.Remove(temp);
                         Trace(TRACE_DEBUG, "{0} TimeoutRequests() removed {1}", dlr.mClient.RequestId, dlr.mClient);
-                        // The client is told through EventReactor, so no client code runs while
-                        // this thread holds mLock.
-                        EventReactor.Instance.Queue("lock request timeout", OnLockRequestTimeout, dlr);
-                        mCountTimeouts++;
                         
                     }
                     else
@@ -678,10 +698,18 @@
                 {
                     temp = null;
                     // Each attempt either grants every lock in the request or leaves the client
-                    // with none.
-                    if (TryLockClientRequest(node.Value))
-                    {
-                        temp = node;
+                    // with none. An attempt that throws is undone here, so the requests behind it
+                    // are still tried.
+                    try
+                    {
+                        if (TryLockClientRequest(node.Value))
+                        {
+                            temp = node;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        RollbackFaultedRequest(node.Value, ex);
                     }
                     // The node advances before temp is removed, because removing a node clears its
                     // Next.
@@ -695,10 +723,49 @@
         }
 
         /// <summary>
+        /// Called under mLock after an attempt on aRequest has thrown. It removes every lock the
+        /// client was given, so the fault blocks nobody else. The request stays queued. It is
+        /// tried again on the next change, and otherwise ends as an ordinary timeout.
+        /// mHaveChanges is not set here, because a request that always throws would then loop.
+        /// </summary>
+        private void RollbackFaultedRequest(DicLockRequest aRequest, Exception aException)
+        {
+            IClient client = aRequest.mClient;
+            mCountFaults++;
+
+            StringBuilder dids = new StringBuilder();
+            foreach (LockRequest lr in aRequest.mLocks)
+            {
+                if (dids.Length > 0) dids.Append(", ");
+                dids.Append(lr.DID);
+            }
+            Trace(TRACE_ERROR,
+                "{0} {1} Lock attempt for DIDs [{2}] failed, request stays queued: {3}",
+                client.RequestId, client, dids.ToString(), aException);
+
+            try
+            {
+                ReleaseLocksByClient(client, true);
+            }
+            catch (Exception ex)
+            {
+                // Deregistration runs before the locks are removed, so a fault there leaves them
+                // all in place. They are taken out directly instead.
+                Trace(TRACE_ERROR, "{0} {1} Rollback failed, removing client locks directly: {2}",
+                    client.RequestId, client, ex);
+                foreach (List<DicLock> dlist in mLocksByDID.Values)
+                {
+                    dlist.RemoveAll(new ClientMatch(client).Equals);
+                }
+            }
+        }
+
+        /// <summary>
         /// Called under mLock. It grants every lock in the request, or releases whatever it took
         /// and returns false so the request stays queued. On success it also takes READ locks for
         /// extra DIDs named by GetCacheRemovals, starts cache updates, queues the granted callback
-        /// and updates the counters.
+        /// and updates the counters. When it throws, the caller must undo the partial grant with
+        /// RollbackFaultedRequest.
         /// </summary>
         private bool TryLockClientRequest(DicLockRequest aRequest)
         {
